Once a level exit has started, its exit time is simply the time since that start, so it keeps growing even if the player walks back out. A player who steps in briefly and returns much later finds the exit far along, or about to fire. Designers need a per-exit setting that makes exit time drain away at a chosen rate while the player is outside. Returning early should resume from what is left; returning after it has fully drained should be a fresh start, start signal included. Exits that leave the setting alone must behave as they do today.

Exit time here is never accumulated. It is derived: TotalExitTime returns m_TotalTime minus m_ExitStartTime, held at zero or above. Update advances m_TotalTime by Time.deltaTime every frame, whoever is in the trigger, so once m_ExitStartTime holds a real time the result can only grow. The start is written when it is found above m_TotalTime, and the only visible way back is the grace branch, which restores the huge marker value. Walking out of the exit probably just clears m_Running and leaves the start where it was.

Some numbers show the effect. Say the exit starts at a total of 10 and the player leaves at 12, with 2 seconds of exit time. If they come back at 20, the getter gives 20 minus 10, which is 10 seconds, although they only stood inside for 2. The test that m_ExitStartTime is above m_TotalTime is false for 10 against 20, so the start is not taken again and m_ExitTriggerButton does not signal either. Whatever threshold the exit fires at, time spent elsewhere in the level counts toward it.

The simplest cure would be to put the marker back the moment the player leaves. I don't want that as the only choice, because a player who brushes the edge of the trigger would lose everything, and every existing exit would change. A rate is more useful: a low value forgives a short step outside, and a high one is close to an immediate reset. I default m_ExitWindDownRate to 0, which skips the new block entirely, so exits already placed in scenes keep their present timing.

Since exit time is derived from the start, the natural way to drain it is to move the start later. A separate counter would have to be kept in step with m_ExitStartTime and with everything that reads TotalExitTime. The work belongs straight after the time values are advanced and before the smoothing that follows, so whatever is driven by the smoothed value should ease back down in the same frame. By then m_TotalTime already includes this frame, so the start has to move by the frame time multiplied by one plus the rate. Moving it by the rate alone would merely freeze the clock at a rate of 1.

With a rate of 1 and half-second frames, the example runs like this. At 12 the start is 10. At 12.5 the start becomes 11, leaving 1.5 seconds; at 13 it becomes 12, leaving 1. A player back at that point resumes from 1 second. If they stay away, 13.5 gives a start of 13 and 0.5 left, and at 14 the start reaches 14 and the exit is wound down. Coming back at 20 then begins from zero.

Reaching zero needs care. If the start were left level with the total or slightly past it, the next frames would catch up with it and the start would keep being pushed on instead of settling. So as soon as the start reaches the total I put the not-started marker back. That also lets the existing check on the next visit take a new start and signal the trigger button again, which is right for a fresh start. The marker now has three uses, so it gets a name, m_ExitNotStarted, in place of the repeated literal.

The drain must only happen when the exit is neither running nor already exiting. HandleExit waits on smoothed exit time against m_ExitTotalTime, so draining during that wait could leave it hanging until an animation event arrives. Checking both m_Running and m_Exiting covers this, and starts that haven't happened are excluded by comparing with m_TotalTime.

Existing tests set m_ExitTriggerTime and m_ExitTotalTime directly and never touch a rate, so they should see no difference. New tests should pin four things: a rate of 0 lets time run on outside, a positive rate lowers it, an early return resumes without a second signal, and a return after a full drain starts at zero and signals again. The comments that describe the start as set once, and exit time as time since the exit began, need rewording too.

@@ -55,6 +55,12 @@
 	/// </summary>
 	public float					m_ExitTotalTime = 10.0f;
 
+	/// <summary>
+	/// Seconds of exit time lost per second while the player is outside an exit that has started.
+	/// At 0 nothing is lost, and exit time keeps counting up until the player returns.
+	/// </summary>
+	public float					m_ExitWindDownRate = 0.0f;
+
 	public float					m_EyeVisualsLerpToSpeed = 1.0f;
 	public float					m_EyeVisualsLerpFromSpeed = 10.0f;
 
@@ -105,9 +111,14 @@
 	List< BubbleEffectState >		m_BubbleState = null;
 	/// <summary>
 	/// Marks an exit that has not started. Any value above m_TotalTime makes TotalExitTime clamp to
-	/// 0, and Update overwrites it when the exit begins.
-	/// </summary>
-	float 							m_ExitStartTime = 1.7014117e+38f;
+	/// 0.
+	/// </summary>
+	const float						m_ExitNotStarted = 1.7014117e+38f;
+	/// <summary>
+	/// The m_TotalTime that exit time is counted from. Update sets it when the exit begins and moves
+	/// it later while the exit winds down.
+	/// </summary>
+	float 							m_ExitStartTime = m_ExitNotStarted;
 	SmoothFloat						m_SmoothExitTime = new SmoothFloat( 2.0f, 0.0f );
 
 	bool							m_Running = false;
@@ -135,7 +146,7 @@
 	//-------------------------------------------------------------------------
 	float TotalExitTime
 	{
-		// Seconds since the exit started, never negative. For example, a total of 12 with a start
+		// Seconds since m_ExitStartTime, never negative. For example, a total of 12 with a start
 		// of 10 gives 2.
 		get { return Mathf.Max( m_TotalTime - m_ExitStartTime, 0.0f ); }
 	}
@@ -374,6 +385,24 @@
 		m_DeltaTime = Time.deltaTime;
 		m_FixedDeltaTime = Time.fixedDeltaTime;
 
+		// Wind a started exit back down while the player is outside of it.  Once HandleExit has
+		// begun there is no way back, so its clock is left alone.
+		if ( !m_Running &&
+			!m_Exiting &&
+			m_ExitWindDownRate > 0.0f &&
+			m_ExitStartTime <= m_TotalTime )
+		{
+			// m_TotalTime already includes this frame, so the start has to make up for that step
+			// as well as for the time being lost.
+			m_ExitStartTime += m_DeltaTime * ( 1.0f + m_ExitWindDownRate );
+
+			// Fully wound down, so the next entry starts the exit afresh.
+			if ( m_ExitStartTime >= m_TotalTime )
+			{
+				m_ExitStartTime = m_ExitNotStarted;
+			}
+		}
+
 		// Smooth our total exit time so that its output is nicely 
 		// steezy and polite.
 		m_SmoothExitTime.SetAndUpdate( m_DeltaTime, TotalExitTime );
@@ -403,7 +432,8 @@
 				// If the exit has not started yet, start it now.
 				if ( m_ExitStartTime > m_TotalTime )
 				{
-					// Set once; later frames find it below m_TotalTime and leave it.
+					// Set once per start; later frames in here find it no greater than m_TotalTime
+					// and leave it.
 					m_ExitStartTime = m_TotalTime;
 					m_ExitTriggerButton.Signal();
 				}
@@ -419,7 +449,7 @@
 			}
 			else
 			{
-				m_ExitStartTime = 1.7014117e+38f;
+				m_ExitStartTime = m_ExitNotStarted;
 			}
 
 			if ( m_DropGraceTime > 0.0f )
